Building the conventional repair list on the tech assignment model is harder to follow than it should be. Each of the body and paint item lists is checked for null twice, once in a compound condition and again inside it, and the target's list is emptied before its rows are ready. Please simplify this so that each list is checked once and the target receives its new list only when that list is complete. Row order, zero defaults and repair types must stay the same, and an existing list must still survive when neither source list has entries.

The conventional part of this mapping answers one question, whether there are any body or paint rows, and then does one job, which is turning those rows into models. At present the question comes first, as a compound condition that tests both item lists for null and for entries. Inside it, each list is tested for null again, because the outer condition only proves that one of the two is usable. A reader has to hold both levels in mind to see that the inner checks are not redundant.

The cause is the order of work. The code decides whether to replace the target's list before it has built anything, so it must predict from the inputs whether the result will be non-empty. Every source row yields exactly one model row, so the result is non-empty precisely when one of the inputs is. If I build the rows first, the result answers the question itself and the compound condition has no purpose left.

So I collect into a local list, conventionalModels. The body list gets one null check and its projected rows are appended, then the paint list gets the same. Afterwards a single Any on the local list decides whether the target's property is assigned. That leaves three flat conditions, each with one meaning, and no nesting of ifs and loops. AddRange with Select also matches how the RI rows just above are projected.

Take a source with two body rows, the first with EstimateItemId 11 and part id 5, the second with a null EstimateItemId and part id 7, plus one paint row with EstimateItemId 12 and a null part id. Today the outer condition is true, the target gets an empty list, and the loops add (11, 5, Body), (0, 7, Body) and (12, 0, Paint). With the new flow the local list receives the same three rows in the same order, because the body rows are appended first and AddRange enumerates the projection at once. The target is then given that list.

Now take a null body list and an empty paint list, with a target that already holds one conventional row. Today both halves of the condition are false and the row survives. In the new flow the body check is skipped, the paint projection appends nothing, Any returns false and the property is never touched. This case is the easiest to break, since assigning the local list unconditionally would look even simpler but would wipe the existing row. I therefore keep the comment that explains it, placed right beside the final check.

I considered going further and sharing the object initializer between the two kinds, since both read EstimateItemId and RepairOperationREPLPartId with a fallback of 0 and differ only in RepairType. A common helper would have to name the row type or the exact id types in its signature, and whether body and paint rows share a type still has to be checked. A generic helper taking a delegate would avoid that, but the initializers would still be written twice at the call sites, so it would add indirection without removing the repetition. Leaving the two initializers as they stand keeps the mapping of each kind readable where it happens.

One difference exists at the margin. At present the target's property is set to an empty list and then filled, so if a row is null and reading it throws, the target is left with a partly filled list and its earlier rows are gone. After the change the same exception still surfaces, but the target keeps the conventional list it had. Callers probably never depend on the half-filled state, and receiving a finished list is the better behaviour. Each item list is also enumerated once instead of being probed with Any beforehand, which is harmless for in-memory lists.

No new import is needed: List is already used here, and Select and Any already serve this same method. The comments have to move with the logic. The note on ordering belongs where the local list is created, the one on missing ids stays next to the body projection, and the one on preserving the existing list goes to the final assignment.

Tests should pin the mixed case above, with order, zero fallbacks and repair types checked together. They should also cover body rows with a null paint list, paint rows with a null body list, and a target with an existing conventional list mapped from every combination of null and empty inputs, expecting that same list instance to remain. A last one can map a populated source onto such a target and confirm that the old rows are replaced rather than appended to.

@@ -39,40 +39,37 @@
             target.TechAssignmentREPLModels = source.TechAssignmentREPLs.Select(ta => new TechAssignmentREPLModel { RepairOperationREPLPartId = ta.RepairOperationREPLPartId }).ToList();
             target.TechAssignmentRIModels = source.TechAssignmentRIs.Select(ta => new TechAssignmentRIModel { RepairOperationRIPartId = ta.RepairOperationRIPartId }).ToList();
 
-            // The conventional list is replaced only when at least one of the two item lists has
-            // entries; if both are null or empty the target's existing list is left as it was.
-            if ((source.TechAssignmentConventionalBodyItems != null && source.TechAssignmentConventionalBodyItems.Any()) ||
-                (source.TechAssignmentConventionalPaintItems != null && source.TechAssignmentConventionalPaintItems.Any()))
+            // Body items are added first, then paint items, so two body items and one
+            // paint item give a list ordered Body, Body, Paint.
+            var conventionalModels = new List<TechAssignmentConventionalModel>();
+            if (source.TechAssignmentConventionalBodyItems != null)
             {
-                target.TechAssignmentConventionalModels = new List<TechAssignmentConventionalModel>();
-                if (source.TechAssignmentConventionalBodyItems != null)
-                {
-                    // Body items are added first, then paint items, so two body items and one
-                    // paint item give a list ordered Body, Body, Paint.
-                    foreach (var techAssignment in source.TechAssignmentConventionalBodyItems)
-                    {
+                conventionalModels.AddRange(source.TechAssignmentConventionalBodyItems
+                    .Select(techAssignment =>
                         // A missing EstimateItemId or REPL part id is stored as 0.
-                        target.TechAssignmentConventionalModels.Add(new TechAssignmentConventionalModel()
+                        new TechAssignmentConventionalModel()
                         {
                             EstimateItemId = techAssignment.EstimateItemId ?? 0,
                             RepairOperationREPLPartId = techAssignment.RepairOperationREPLPartId ?? 0,
                             RepairType = ConventionalRepairType.Body
-                        });
-                    }
-                }
-                if (source.TechAssignmentConventionalPaintItems != null)
-                {
-                    foreach (var paintItem in source.TechAssignmentConventionalPaintItems)
-                    {
-                        target.TechAssignmentConventionalModels.Add(new TechAssignmentConventionalModel()
+                        }));
+            }
+            if (source.TechAssignmentConventionalPaintItems != null)
+            {
+                conventionalModels.AddRange(source.TechAssignmentConventionalPaintItems
+                    .Select(paintItem =>
+                        new TechAssignmentConventionalModel()
                         {
                             EstimateItemId = paintItem.EstimateItemId ?? 0,
                             RepairOperationREPLPartId = paintItem.RepairOperationREPLPartId ?? 0,
                             RepairType = ConventionalRepairType.Paint
-                        });
-                    }
-                }
+                        }));
             }
+
+            // The conventional list is replaced only when at least one of the two item lists has
+            // entries; if both are null or empty the target's existing list is left as it was.
+            if (conventionalModels.Any())
+                target.TechAssignmentConventionalModels = conventionalModels;
         }
     }
 }
